Conditional uploads are not safe under concurrent writes. If-Match and If-None-Match "*" are only evaluated against the snapshot taken before the space lock. A file created, replaced or deleted in the meantime is still overwritten or recreated without any error. Create-only and ETag-guarded uploads should fail with a precondition error whenever the state read under the lock no longer satisfies them.

PutAsync resolves the path outside the change lock and checks the preconditions against `resolved.Node`. If-None-Match "*" fails when a node exists. If-Match fails when no node exists or when a concrete ETag does not match. After the blob is written, the method takes `LockSpacesAsync` and re-reads the child with `_store.GetChildAsync`. The only thing it re-checks on that authoritative node is `existing.IsFolder`. The comment above the first folder check admits the snapshot may be stale, but the same staleness applies to the preconditions, and nothing re-evaluates them. Writing the blob can take a while, so this window is wide.

Two outcomes are wrong today. In the first, a client sends If-None-Match "*" and nothing exists at resolve time, so the precondition passes. Another writer then creates the file before the lock is taken. `existing` is non-null, the update branch runs, the other writer's content is replaced, and the call returns `Created = false` without any error. Create-only semantics are violated silently. In the second, a client sends If-Match with ETag "abc", which matches the snapshot. A concurrent replace changes the node to "def", and the upload still overwrites it. The reverse case also exists: a file that matched If-Match at resolve time may have been deleted since. The insert branch then recreates it, although If-Match demands an existing file.

The fix is to repeat the same precondition rules against the node read under the lock, with the same error codes and texts the early checks use. A client then sees identical `PreconditionFailed` responses whether the conflict was visible at resolve time or appeared later. I considered moving all precondition checks under the lock and dropping the early ones. That would delay the rejection until after the whole blob is streamed and written, so I keep the early checks as a cheap fast path. In the insert branch, any non-null `IfMatch`, including "*", fails, which mirrors the first check. In the update branch, `IfNoneMatchAny` fails outright, and a concrete ETag is compared with `EtagMatches` against `existing.ETag`. "*" is accepted because a file exists. These checks sit after the folder check, so a folder still yields `Conflict`, as today.

These late failures throw after `WriteBlobAsync` has run, exactly like the existing late folder conflict right above. I keep them consistent with that path and do not change how the fresh blob is handled there. Whether such a blob is reclaimed is probably handled elsewhere and is a separate concern. No node, version or change sequence is written before the new throws. `NextSeqAsync` has already been called by then, so at most a sequence number is skipped. The folder conflict already has the same effect.

Tests should race a second writer between resolution and the lock. They should pin three cases. If-None-Match "*" against a concurrently created file must yield PreconditionFailed with "Die Datei existiert bereits.". A stale concrete If-Match must yield the ETag message. If-Match against a concurrently deleted file must yield "Die Datei existiert nicht (If-Match).". Uploads without preconditions must still succeed in all of these races.

@@ -109,6 +109,11 @@
 
         if (existing is null)
         {
+            // The snapshot may have shown a file that has been deleted since. If-Match requires an
+            // existing file, so recreating it here would silently ignore the precondition.
+            if (options.IfMatch is not null)
+                throw new FileStorageException(FileErrorCode.PreconditionFailed, "Die Datei existiert nicht (If-Match).");
+
             var created = new FileNode
             {
                 Id = Guid.CreateVersion7(),
@@ -136,6 +141,15 @@
 
         if (existing.IsFolder)
             throw new FileStorageException(FileErrorCode.Conflict, "An dieser Stelle existiert bereits ein Ordner.");
+
+        // The preconditions were evaluated against the snapshot from ResolveAsync. Another writer
+        // may have created or replaced the file since then, so they are checked again against the
+        // node read under the lock, with the same errors as the early checks.
+        if (options.IfNoneMatchAny)
+            throw new FileStorageException(FileErrorCode.PreconditionFailed, "Die Datei existiert bereits.");
+        if (options.IfMatch is not null && options.IfMatch != "*"
+            && !EtagMatches(options.IfMatch, existing.ETag))
+            throw new FileStorageException(FileErrorCode.PreconditionFailed, "Die Datei wurde zwischenzeitlich geändert (ETag).");
 
         // Vorgängerversion bewahren oder den Vorgänger-Blob freigeben
         string? oldBlob = existing.BlobSha256;
